A layout can only use styles declared in its own XML, or ones left in the shared table by whichever layouts were read earlier. Common styles must therefore be copied into every layout, or a screen looks different depending on which screens came before it. Let a layout take in the styles of another layout by writing `<mx:Style source="OtherLayout"/>`, without that layout's controls. Later declarations should still win, two layouts may name each other, and a missing source should give the usual missing-layout warning without stopping the screen. Existing layouts must read as before.

The style table is static and keyed by id. `ReadChildren` writes to it when it meets an `mx:Style` element with an `id`, and nothing else in that walk fills it. A style therefore exists only once the layout that declares it has been read. The comment on the table says entries stay across layouts, so one screen can use a style that another screen declared, but only if that other screen was opened first.

That gives layout authors two poor choices. They can copy the common styles into each XML file and keep the copies in step, or they can rely on the order in which states come up. The program has many states that each read their own layout by name, from the exit menu to the race pause screen, and the order in which a player reaches them isn't something a layout should depend on.

What is missing is a way for a layout to say where its styles come from. The format is described as Flex-like MXML, and there `mx:Style` carries a `source` attribute for this purpose, so I use that name. The value is the name of another layout, resolved in the same `Gui/Layouts/` folder as the name given to `Read`. A separate folder for style sheets would be tidier in one respect, but then a layout could not borrow from an existing screen without its styles first being moved out.

Today an `mx:Style` with a `source` but no `id` fails the `id` test and goes on to the factory loop like any control element. Probably no factory claims it. An element with both attributes is stored under its id, and `source` is then just another property of that style. I keep that: the `id` is checked first, and `source` means a reference only when there is no id. An element with neither still goes to the factories, so the result for it doesn't change.

I considered splicing in the whole other layout, controls included. That is a bigger promise: ids could clash in the tree, and a screen that only wants a font size would get someone else's buttons. Taking only the styles solves the problem described and needs no `State` and no factory, so the walk over a source can be a small recursion of its own, `ReadStyles`, that visits elements and builds nothing.

That walk differs from `ReadChildren` in one way worth writing down. It looks at every depth of the source, because without building controls it can't tell which elements a factory would have accepted. A style nested under an element that the normal read would skip is therefore still taken. For borrowing styles that seems the friendlier result, and the comment on the method says it.

Order matters because a later style with the same id replaces the earlier one. I treat the source as read at the place where it is named. Say `Common` declares `title` with `fontSize="20"`, and a layout has `<mx:Style source="Common"/>` followed by its own `title` with `fontSize="28"`. Under the present lines the first element stores nothing and `title` ends as the node with 28; under the new lines the table holds 20 and then 28. If the layout declares no `title`, the present lines leave the table as earlier screens left it, while the new lines put the node with 20 there. Swapping the two elements makes 20 the final value, which follows from the same rule.

The source should stand above the controls that use it. Controls are created in document order, and some of them probably look up their style while being built. That constraint already holds for styles declared inline, so I don't add a separate pass to hoist them. Hoisting would also change which of two same-named styles an existing control sees, and existing layouts have to read as they do now.

Mutual references need care. If layout A names B and B names A, a plain recursion never ends. I pass along a list of the names currently being read, starting with the layout given to `Read`, and ignore a source that is already in it. No warning is needed there, since that file's styles are being collected further up anyway, and two screens borrowing from each other is reasonable. A layout that names itself is covered by the same check.

The name leaves the list once its source has been walked. A source named twice in succession is then read twice, and the second reading counts as the later one, in line with the replacement rule. Keeping the name for good would save a parse but would make the outcome depend on where a file was first mentioned. It also means a source is loaded and parsed again for each layout that names it. That is intended: it restores the shared values if another screen has replaced them in the meantime.

Since the table stays global, those restored values are also what any other layout gets if it looks up the same id afterwards. Reading the source layout directly already has that effect today, so this isn't a new kind of leak. Making the table per layout would remove it, but layouts that rely on inherited entries would then lose them, which goes beyond what is wanted.

Loading moves into `LoadDocument`, so that `Read` and a source share the path, the parse and the warning. `Read` still returns null when the resource is missing, with the same message, `GuiReader: no layout '...'`. For a missing source the same message appears with the source's name, and the reading of the current layout carries on. Malformed XML in a source throws from `LoadXml`, just as it does for a layout. The public signatures of `Read`, `Load`, `ReadGui` and `GetFeedbackXml` stay as they are, so no state has to change.

A test should pin down that a layout with a source sees the source's styles without that source having been read before, and that none of its controls appear in the tree. It should also check both orders of an overriding style, a pair of layouts naming each other, a source reached through another source, and a missing source that still yields a layout. One more case should hold the old meaning in place: an `mx:Style` with both `id` and `source` is stored under its id and loads nothing.

@@ -2,8 +2,10 @@
  * Turns a layout resource into a control tree. Read loads the XML and makes the root UiLayout from
  * the document element, then ReadChildren walks the elements depth first, asking the factories for
  * a control and recursing into its children. Style elements go into a static table that all
- * layouts share and that is read later by style name. The GetOrSetAttribute overloads read typed
- * attributes with defaults for every control constructor.
+ * layouts share and that is read later by style name. A style element can also name another layout
+ * as its source; the styles of that layout then go into the table and its controls are left out.
+ * The GetOrSetAttribute overloads read typed attributes with defaults for every control
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
 	// Reads a state's layout, Resources "Gui/Layouts/<name>.xml" (Flex-like MXML: root mx:Application), building each
 	// element through the registered control factories; "mx:Style" elements name styles (attributes are properties).
+	// A "mx:Style" with source="<name>" and no id takes in the styles, not the controls, of that other layout.
 	public static class GuiReader
 	{
 		/// <summary>
@@ -29,7 +32,8 @@
 		};
 		/// <summary>
 		/// Keyed by style id. A later style with the same id replaces the earlier one, and entries
-		/// stay across layouts.
+		/// stay across layouts. Styles from a source count as read at the place of the element that
+		/// names the source.
 		/// </summary>
 		private static readonly Dictionary<string, XmlNode> styles = new Dictionary<string, XmlNode>();
 
@@ -40,18 +44,15 @@
 
 		public static UiLayout Read(State state, string name)
 		{
-			TextAsset asset = Resources.Load<TextAsset>("Gui/Layouts/" + name);
-			if (asset == null) {
-				GameLog.LogWarning(LogCat.GUI, "GuiReader: no layout '" + name + "'", null);
+			XmlDocument document = LoadDocument(name);
+			if (document == null) {
 				return null;
 			}
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(asset.text);
 			UiLayout layout = new UiLayout(state, document.DocumentElement);
 			if (layout.Id.Length == 0) {
 				layout.SetName(name);
 			}
-			ReadChildren(state, document.DocumentElement, layout);
+			ReadChildren(state, document.DocumentElement, layout, new List<string> { name });
 			return layout;
 		}
 
@@ -59,15 +60,14 @@
 		public static UiLayout ReadGui(State state, string name) { return Read(state, name); }
 		public static UiLayout GetFeedbackXml(State state, string name) { return Read(state, name); }
 
-		private static void ReadChildren(State state, XmlNode node, Control parent)
+		// openNames holds the layout being read and the sources being walked for it, outermost first.
+		private static void ReadChildren(State state, XmlNode node, Control parent, List<string> openNames)
 		{
 			foreach (XmlNode child in node.ChildNodes) {
 				if (child.NodeType != XmlNodeType.Element) {
 					continue;
 				}
-				string styleName;
-				if (child.Name == "mx:Style" && GetOrSetAttribute(child, "id", out styleName, string.Empty)) {
-					styles[styleName] = child;
+				if (ReadStyle(child, openNames)) {
 					continue;
 				}
 				Control control = null;
@@ -81,7 +81,65 @@
 					continue;
 				}
 				parent.AddChild(control);
-				ReadChildren(state, child, control);
+				ReadChildren(state, child, control, openNames);
+			}
+		}
+
+		// the parsed layout resource, or null (with a warning) when there is none of that name
+		private static XmlDocument LoadDocument(string name)
+		{
+			TextAsset asset = Resources.Load<TextAsset>("Gui/Layouts/" + name);
+			if (asset == null) {
+				GameLog.LogWarning(LogCat.GUI, "GuiReader: no layout '" + name + "'", null);
+				return null;
+			}
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(asset.text);
+			return document;
+		}
+
+		// Takes in a "mx:Style" element; false for other elements and for a style with neither id nor source.
+		private static bool ReadStyle(XmlNode node, List<string> openNames)
+		{
+			if (node.Name != "mx:Style") {
+				return false;
+			}
+			string styleName;
+			// With an id, a source attribute is only a property of the style.
+			if (GetOrSetAttribute(node, "id", out styleName, string.Empty)) {
+				styles[styleName] = node;
+				return true;
+			}
+			string source;
+			if (GetOrSetAttribute(node, "source", out source, string.Empty)) {
+				ReadSource(source, openNames);
+				return true;
+			}
+			return false;
+		}
+
+		private static void ReadSource(string source, List<string> openNames)
+		{
+			// Layouts may name each other; the styles of an open one are being read already.
+			if (openNames.Contains(source)) {
+				return;
+			}
+			XmlDocument document = LoadDocument(source);
+			if (document == null) {
+				return;
+			}
+			openNames.Add(source);
+			ReadStyles(document.DocumentElement, openNames);
+			openNames.RemoveAt(openNames.Count - 1);
+		}
+
+		// Takes the styles at every depth, also below elements that no factory knows.
+		private static void ReadStyles(XmlNode node, List<string> openNames)
+		{
+			foreach (XmlNode child in node.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element && !ReadStyle(child, openNames)) {
+					ReadStyles(child, openNames);
+				}
 			}
 		}
 
